The scanner polling positions and the error-maintenance state in FrmMain are static, so they last as long as the application, and nothing puts them back to their starting values together. Code outside the form can switch a refresh on or off but cannot make a poll begin again from its first scanner. I want other code to be able to restart one kind of poll or all four, clear the maintenance state, or return all of this running state to its start values. Read choices must survive, an unknown poll kind must be refused, and nothing may change until asked.

FrmMain keeps its running state in static fields. The header comment says so directly: one copy is shared by all instances for the life of the application domain. The Byte fields form four groups, Tem, Sts, MnSensor and Hum, and each holds a column, a row, a chip index and a current scanner value. Their zeros come from the field initializers, and those run once. After that, a position is wherever the last step left it.

The need shows at the boundary of the class. The refresh flags are public, and controls such as UC_ViewStatus assign them, for example setting TempretureRefreshing from a validity check. The position fields, such as TemCurScannerCols, are declared without an access modifier, so they are private to FrmMain. A control can therefore say that a refresh should run or stop, but it has no way to say that the next round should begin at the first scanner. If a round stops halfway, the next one probably carries on from the middle.

The maintenance state has the same shape. stcIsErrorMaintaining, stcIsMaintainStartPower and stcCurSerialRestartTimes are public, and the per-scanner counters sit in _ScannerMaintainList, whose element type is private. Outside code can clear the three public fields by hand, but it cannot reach the counters. A caller that tries to return to idle this way leaves the old error counts behind, and the two halves then disagree. ReadAllViewStatesLeftTime belongs to the same family: it starts at 40, and that number appears only in its initializer, so anyone who wants to restore it has to repeat the literal.

I want three levels of operation, because callers have different needs. The narrowest restarts a single kind of poll. The next clears the maintenance state alone. The widest, ResetRunState, does all of that for every poll, and also turns off the four refresh flags and restores the left-time counter. The wide one is built from the narrower ones, so there is only one place that knows what the start values of each part are.

For the single poll I need a way to name the kind. An enum called ScannerPollType, with one member per group in the same order as the groups, fits how this class already expresses choices, as RefreshHoldOnType does. The alternative is to make the sixteen position fields public and let callers zero them. That would spread knowledge of the groups into every control, and a caller that forgot one of the four values would leave a position that mixes an old scanner with a new chip index.

A more ambitious option is to fold each group into a small position object and turn the present names into forwarding properties. I decide against it here. Other parts of the class probably step these fields directly, and if any of them passes one by ref or out, a property would not compile in its place. Keeping the fields exactly as they are avoids that question, and the feature does not need the restructuring. Each group gets a small private method next to its own fields, so a field added to a group later has its reset close by.

Whether a restart should also touch the refresh flag needs a decision. I leave it alone in RestartScannerPoll and RestartAllScannerPolls. A control that has just turned a refresh on and then asks for a fresh round would otherwise find its request cancelled by the second call. Only ResetRunState sets the flags to false, because its promise is the start state, and the header comment gives false as the value they start with. The comments on the methods state this difference.

The read flags, ReadRealTimeValue and ReadAllViewStates, are a different matter. They start true, and they decide what is to be read, not how far a reading has got. They look like choices, probably the operator's, so returning them to true during a reset would quietly undo a decision. ResetRunState leaves them out, and its comment says so, because someone reading only the name could expect otherwise.

For the maintenance list, the tempting shortcut is to clear it. That is wrong, because entries are added elsewhere, in the part of the class that handles transactions, and code that indexes the list by scanner would then hit an ArgumentOutOfRangeException until the entries were added again. I keep the entries and call ResetInfoValue on each. The list keeps its length, and an empty list simply means the loop does nothing.

Timing deserves care, since timers probably drive both polling and maintenance. I walk the list by index and not with foreach, because foreach throws InvalidOperationException if an entry is added partway through. I also clear the counters before the flags, and stcIsErrorMaintaining last of all, so that on the resetting thread the idle flag is set only once the counts are zero. I do not add a lock: it protects nothing unless every place that steps these fields takes it too. The comment therefore asks callers to use the maintenance reset only when no maintenance is running.

Take a temperature poll with TemScannerCols at 3, TemScannerRows at 2, TemChipIndex at 5 and TemCurScannerCols at 1. Today a control can set TempretureRefreshing to false and later to true, and all four values are still 3, 2, 5 and 1. With the new operation, RestartScannerPoll(ScannerPollType.Tempreture) makes them 0, 0, 0 and 0. If StsChipIndex is 7 at that moment, it stays 7, and TempretureRefreshing keeps whatever value the control gave it.

For the wide reset, suppose ReadAllViewStatesLeftTime has run down to 0, stcCurSerialRestartTimes is 2, and the list has two entries with ErrorTimes of 4 and 1. At present there is no single call that repairs this, and the two entries are out of reach for a control. After ResetRunState the left time is 40, the restart count is 0, the list still has two entries, and both ErrorTimes are 0. If ReadRealTimeValue was false before the call, it is still false.

An enum value in C# can be any integer cast to the type, so RestartScannerPoll needs an answer for something like (ScannerPollType)9. Doing nothing would hide a caller's mistake behind a poll that just carries on, so the switch throws ArgumentOutOfRangeException with the parameter name. The start value 40 becomes a private const used by both the initializer and the reset. A const is the right form because it has no initialization order to worry about, even though it is declared after the field that uses it. The initial value stays 40.

Tests should pin down a few things. Restarting each kind zeroes its own four values and leaves the other three groups alone, which needs reflection because the fields are private. ResetRunState gives 40 for the left time, false for all four refresh flags, and leaves the read flags as set. The maintenance reset preserves the list length, and an undefined kind throws. Since the state is static, each test has to put back what it changes. Nothing calls the new operations by itself, so existing behaviour holds until a control adopts them. The one thing still to check is that none of the new member names is already taken in another part of the class.

@@ -5,7 +5,9 @@
  * FrmMain instances for the life of the application domain. The Byte fields form four groups of
  * four (Tem, Sts, MnSensor, Hum). Each group holds its own column, row, chip index and current
  * scanner values, so one group's position never overwrites another's. The refresh and maintenance
- * flags start false, while the read flags start true.
+ * flags start false, while the read flags start true. The polling positions and the maintenance
+ * state can be put back to these start values with RestartScannerPoll, RestartAllScannerPolls,
+ * ResetScannerMaintainState and ResetRunState; nothing is reset unless one of them is called.
  */
 #region namespaces
 
@@ -69,7 +71,12 @@
         /// <summary>
         /// 六级灰度计算返回值
         /// </summary>
-        public static int ReadAllViewStatesLeftTime = 40;
+        public static int ReadAllViewStatesLeftTime = READ_ALL_VIEW_STATES_START;
+
+        /// <summary>
+        /// Start value of ReadAllViewStatesLeftTime, also restored by ResetRunState.
+        /// </summary>
+        private const int READ_ALL_VIEW_STATES_START = 40;
 
         /// <summary>
         /// 上位机当前所处理的操作处理
@@ -166,6 +173,18 @@
             NoController, // 没有控制卡
         }
 
+        /// <summary>
+        /// The four kinds of scanner poll, in the order of the Tem, Sts, MnSensor and Hum field
+        /// groups. Used to tell RestartScannerPoll which group to put back to its start.
+        /// </summary>
+        public enum ScannerPollType
+        {
+            Tempreture = 0, // 温度
+            Status, // 点状态
+            MonitorSensor, // 监控传感器
+            Humidity, // 湿度
+        }
+
         public enum UIControlType
         {
             /// <summary>
@@ -231,6 +250,18 @@
         /// 保护当前扫描板序号
         /// </summary>
         static Byte TemCurScannerCols = 0;
+
+        /// <summary>
+        /// Puts the Tem group back to its start position.
+        /// </summary>
+        private static void RestartTemPoll()
+        {
+            TemScannerCols = 0;
+            TemScannerRows = 0;
+            TemChipIndex = 0;
+            TemCurScannerCols = 0;
+        }
+
         /// <summary>
         /// 保护单元模组内扫描板列数
         /// </summary>
@@ -247,6 +278,18 @@
         /// 保护当前扫描板序号
         /// </summary>
         static Byte StsCurScannerCols = 0;
+
+        /// <summary>
+        /// Puts the Sts group back to its start position.
+        /// </summary>
+        private static void RestartStsPoll()
+        {
+            StsScannerCols = 0;
+            StsScannerRows = 0;
+            StsChipIndex = 0;
+            StsCurScannerCols = 0;
+        }
+
         /// <summary>
         /// 保护单元模组内扫描板列数
         /// </summary>
@@ -263,6 +306,18 @@
         /// 保护当前扫描板序号
         /// </summary>
         static Byte MnSensorCurScannerCol = 0;
+
+        /// <summary>
+        /// Puts the MnSensor group back to its start position.
+        /// </summary>
+        private static void RestartMnSensorPoll()
+        {
+            MnSensorScannerCols = 0;
+            MnSensorScannerRows = 0;
+            MnSensorChipIndex = 0;
+            MnSensorCurScannerCol = 0;
+        }
+
         /// <summary>
         /// 保护单元模组内扫描板列数
         /// </summary>
@@ -279,6 +334,53 @@
         /// 保护当前扫描板序号
         /// </summary>
         static Byte HumCurScannerCol = 0;
+
+        /// <summary>
+        /// Puts the Hum group back to its start position.
+        /// </summary>
+        private static void RestartHumPoll()
+        {
+            HumScannerCols = 0;
+            HumScannerRows = 0;
+            HumChipIndex = 0;
+            HumCurScannerCol = 0;
+        }
+
+        /// <summary>
+        /// Makes one kind of poll begin again from its first scanner. The other kinds keep their
+        /// positions, and the refresh flags are left as the caller set them.
+        /// </summary>
+        public static void RestartScannerPoll(ScannerPollType pollType)
+        {
+            switch (pollType)
+            {
+                case ScannerPollType.Tempreture:
+                    RestartTemPoll();
+                    break;
+                case ScannerPollType.Status:
+                    RestartStsPoll();
+                    break;
+                case ScannerPollType.MonitorSensor:
+                    RestartMnSensorPoll();
+                    break;
+                case ScannerPollType.Humidity:
+                    RestartHumPoll();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("pollType");
+            }
+        }
+
+        /// <summary>
+        /// Makes all four polls begin again. The refresh flags are left as they are.
+        /// </summary>
+        public static void RestartAllScannerPolls()
+        {
+            RestartTemPoll();
+            RestartStsPoll();
+            RestartMnSensorPoll();
+            RestartHumPoll();
+        }
 
         #region timerstate 加锁
 
@@ -307,6 +409,39 @@
         public static bool stcIsMaintainStartPower = false;
         public static int stcCurSerialRestartTimes = 0;
 
+        /// <summary>
+        /// Returns the maintenance state to idle. The list keeps its entries and only their
+        /// counters go to zero, so indexes into it stay valid. Call it when no maintenance is
+        /// running; the maintaining flag is cleared last, after the counters.
+        /// </summary>
+        public static void ResetScannerMaintainState()
+        {
+            for (int i = 0; i < _ScannerMaintainList.Count; i++)
+            {
+                _ScannerMaintainList[i].ResetInfoValue();
+            }
+            stcCurSerialRestartTimes = 0;
+            stcIsMaintainStartPower = false;
+            stcIsErrorMaintaining = false;
+        }
+
+        /// <summary>
+        /// Returns the refresh flags, the left-time counter, all polling positions and the
+        /// maintenance state to their start values. ReadRealTimeValue and ReadAllViewStates
+        /// choose what is read, so they are not changed.
+        /// </summary>
+        public static void ResetRunState()
+        {
+            StatusRefreshing = false;
+            TempretureRefreshing = false;
+            MonitorSensorsRefreshing = false;
+            ScannerHumRefreshing = false;
+            ReadAllViewStatesLeftTime = READ_ALL_VIEW_STATES_START;
+
+            RestartAllScannerPolls();
+            ResetScannerMaintainState();
+        }
+
         #region 事件处理
         /// <summary>
         /// 顺序指派后8分控
